The Udrost tests only ever drag the left half of the falls a full 600 pixels, and they only look at the raft once the reveal has played. No test shows that the falls stay shut until the player actually parts them. The arrival could reveal the raft early, or a slight drag could set it off, and nothing would fail. I want the tests to check that the falls are still closed when the player first gets them, on both the first and the returning visit. I also want a case showing that a short drag does not part them, while a full drag afterwards still does.

Today `OpenTheFalls` takes the screen point of the centre of `MaskLeft`'s collider through the UI camera. It then runs a drag that ends exactly 600 pixels to the left. That fixed distance is the only drag the tests can make. `WatchTheReveal` waits for the last reveal line to reach the log and for input to come back, then asserts that `raftRevealed` is true. So every check on the raft is positive, and all of them come after a full drag. Nothing checks the state before the drag, or after a drag that falls short.

That leaves two holes. First, after the room loads, `EnterTheUdrost` only waits for `InputActive`. If the arrival revealed the raft by itself, both tests would still pass. The first test would go on to drag and then see `raftRevealed` true as expected. Second, whether a small pull on the mask parts the falls is not covered at all. That is a real interaction rule for this room, so it is worth testing.

I want the drag distance to become an optional argument of `OpenTheFalls`, defaulting to 600. Then the existing calls behave exactly as before. Take a mask centre at x = 400. The current code drags from 400 to -200. Calling `OpenTheFalls()` with the default still drags from 400 to -200. Calling `OpenTheFalls(100f)` drags from 400 to 300. The y coordinate is unchanged in both cases. I considered a separate helper for a short drag. It would duplicate the screen-point lookup, and a parameter is the smaller, more natural option here. I also updated the summary comment so it no longer claims every call parts the falls.

Next, a small helper asserts that the falls are closed. It checks three things. No log line starts with "DX FGRV" or "DX FRRP", which are the prefixes of the first-visit and returning reveals the tests already wait for. `raftRevealed` is not true. Input is still active, so the player still has the falls. For the raft flag I compare against a boxed true instead of casting with `(bool)`. Before the reveal the value may well be unset, and casting a null would throw rather than give a clean answer. `Assert.NotEqual((object)true, ...)` passes for both null and false.

The helper goes into both existing tests right after the arrival checks. For the first visit, that is just after UDIN_0005 is seen. For the returning crew, it is just after the UDIR/UDIN checks. Both points come after `EnterTheUdrost` has already waited for `InputActive`, so the input part of the check holds by construction. The useful parts are the absence of reveal lines and of the flag. None of the existing assertions are loosened or moved. The "coming back" part of the first test is left alone, because by then the raft has legitimately been revealed.

Then there is a new fact for a first-time crew. It enters, drags only 100 pixels, waits a few seconds, and asserts the falls are still closed. It then does a full drag, waits as the first test does, and expects the reveal to end on FGRV_0009. It finishes with `NoErrors`. The second half matters. It proves the short drag did not leave the mask in a state where a proper drag no longer works, and it guards against the test passing only because the room was broken. I keep the 115 second wait from the existing first-visit test so the reveal is observed the same way.

Some things remain to be checked in practice. The few-second wait needs to be long enough for a mistaken reveal to start logging. It probably is, since the first reveal line should appear well before its 90 second window. The 100 pixel drag also needs to be clearly below whatever threshold the mask uses. If the threshold turns out to be smaller, that is exactly what the test should expose. Existing callers are unaffected, because `OpenTheFalls` keeps a parameterless form through the default, and no other name changes.

@@ -13,10 +13,10 @@
 		RunUntil(() => BurlyEngine.Manager.InputManager.InputActive, 90f, "arrival did not end");
 	}
 
-	/// <summary> Drags the left mask half (drawn by the UI camera) outward to part the falls. </summary>
-	void OpenTheFalls() {
+	/// <summary> Drags the left mask half (drawn by the UI camera) outward by the given number of pixels; the default parts the falls. </summary>
+	void OpenTheFalls(float distance = 600f) {
 		Vector2 left = UICamera.Manager.Camera.WorldToScreenPoint(BurlyMask.Manager.MaskLeft.GetComponent<Collider2D>().bounds.center);
-		Program.Run($"drag {left.x} {left.y} {left.x - 600} {left.y}");
+		Program.Run($"drag {left.x} {left.y} {left.x - distance} {left.y}");
 	}
 
 	/// <summary> Plays the spirit's reveal. </summary>
@@ -26,10 +26,18 @@
 		Assert.True((bool)State.GetValue("TheUdrost", "raftRevealed"));
 	}
 
+	/// <summary> Checks that the falls are still closed: no reveal was spoken, the raft is hidden and the player still has the falls. </summary>
+	void AssertFallsClosed() {
+		Assert.DoesNotContain(log, line => line.StartsWith("DX FGRV") || line.StartsWith("DX FRRP"));
+		Assert.NotEqual((object)true, State.GetValue("TheUdrost", "raftRevealed"));
+		Assert.True(BurlyEngine.Manager.InputManager.InputActive, "the player lost the falls");
+	}
+
 	[Fact]
 	public void OpeningTheFallsRevealsTheRaftWhichLeadsToSjoormEncounterWhenTakenLate() {
 		EnterTheUdrost();
 		Assert.Contains("DX UDIN_0005: [EN UDIN_0005]", log);
+		AssertFallsClosed();
 		OpenTheFalls();
 		Program.Wait(115f);
 		WatchTheReveal("FGRV_0009");
@@ -52,6 +60,7 @@
 		EnterTheUdrost(returning: true);
 		Assert.Contains("DX UDIR_0003: [EN UDIR_0003]", log);
 		Assert.DoesNotContain("DX UDIN_0001: [EN UDIN_0001]", log);
+		AssertFallsClosed();
 		OpenTheFalls();
 		WatchTheReveal("FRRP_0004");
 		OpenTheFalls();
@@ -61,4 +70,16 @@
 		Assert.True((bool)State.GetValue("SjoormEncounter", "belowWispsUdrostLeviathanMermaids"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void AShortDragLeavesTheFallsClosedUntilTheyAreOpenedFully() {
+		EnterTheUdrost();
+		OpenTheFalls(100f);
+		Program.Wait(5f);
+		AssertFallsClosed();
+		OpenTheFalls();
+		Program.Wait(115f);
+		WatchTheReveal("FGRV_0009");
+		NoErrors();
+	}
 }
